The skill list gives no sign of which skills are already equipped. The entry asks whether its skill is equipped and then does nothing with the answer, so players must compare the list with their slots by eye. An entry should be able to show an equipped marker for a learned skill that is in use, and hide it otherwise. Layouts without a marker must keep working.

RefreshIsEquip already has the right question in it: it passes the row ID of the entry's skill to C_SkilMonolManager.CheckISEquip. Both outcomes lead to empty blocks that hold only a comment, one for an equipped skill and one for a skill that is not. The answer is worked out and thrown away, and nothing on the entry changes. What is missing is something to switch on and the line that switches it.

I want a GameObject that the prefab author assigns, called m_equipobj, next to the other public references. A GameObject fits better than a sprite because the marker can then be an icon, a label or a small group, and SetActive covers all of them. Recolouring the skill name would need no new reference, but colour is a poor carrier here because it would compete with whatever else the entry says through colour. The reference has to be optional. Existing prefabs have nothing assigned to it, so RefreshIsEquip checks for null before touching it, and those entries look as they do today.

The second matter is when the refresh runs. The call sits inside the last branch of show, so an entry that goes through any other branch never reaches it. That is harmless while the method does nothing, but with a marker it would leave stale state. Suppose an entry shows an equipped skill and is then given one the player has not learned: the marker would stay on. I move the call behind the whole if chain, so each run of show settles the marker. Inside the method I put m_iskaiqi in front of the equip check. An unlearned skill then always gives false, and CheckISEquip is still asked only about learned skills, even if someone calls the public method directly.

Take a learned skill with row ID 1005 that is equipped. Today CheckISEquip returns true, the empty block runs and the screen is unchanged. Afterwards isequip is true and the marker becomes active. If the same entry then receives an unlearned skill, m_iskaiqi is false, isequip is false and the marker goes off, whereas a call left in the old position would not run at all. With m_equipobj unassigned, both cases leave the entry's look alone.

A test should pin down four cases: learned and equipped, learned and not equipped, an unlearned skill shown after an equipped one, and no marker assigned. One thing still has to be checked outside this class. The marker is only as fresh as the last call to show or RefreshIsEquip, so the code that equips or removes a skill should refresh the affected entries afterwards. RefreshIsEquip stays public with the same signature, so it can be called for exactly that.

@@ -61,6 +61,11 @@
     public UIDragPanelContents m_dragpanelcontent;
 
     public C_AutoAlpha m_autoalpha;
+
+    /// <summary>
+    /// 已装备标记(可不设置)
+    /// </summary>
+    public GameObject m_equipobj;
 
     /// <summary>
     /// 是否是可用
@@ -252,8 +257,10 @@
             {
                 m_jiantou.enabled = false;
             }
-            RefreshIsEquip();
-        }
+        }
+        // Runs for every case, so an entry reused for an unlearned skill drops a marker left over
+        // from the skill it showed before.
+        RefreshIsEquip();
     }
     private void Update()
     {
@@ -279,13 +286,17 @@
             }
         }
     }
+    /// <summary>
+    /// 刷新已装备标记
+    /// </summary>
     public void RefreshIsEquip()
     {
-        if (C_SkilMonolManager.CheckISEquip(m_skilldata.data.getID()))
-        {//是已装技能
-        }
-        else
-        {//未装技能
+        // Only a learned skill can carry the marker.
+        bool isequip = m_iskaiqi && C_SkilMonolManager.CheckISEquip(m_skilldata.data.getID());
+        // The marker is optional, prefabs without one simply show nothing.
+        if (null != m_equipobj)
+        {
+            m_equipobj.SetActive(isequip);
         }
     }
     public void RefreshCanShengji()
